Loading the punch-out field mapping can fail if it coincides with a save. The configuration file is rewritten in place, so a request arriving during a save, or during first-time creation of the defaults, can hit a locked or half-written file and error out. A save that breaks off midway also leaves a damaged file behind. Loads must only ever see a complete configuration, and a failed save must leave the previous one intact. Failed saves are still only logged. It is acceptable that saving now needs permission to create files in the configuration folder.

The weak point is how SaveConfig and LoadFromFile meet on disk. SaveConfig serializes the object and hands the text to File.WriteAllText on ConfigFileFullPath, which empties the existing file and fills it again. LoadFromFile checks File.Exists, creates a CacheDependency and calls File.ReadAllText on the same path. Nothing coordinates the two, so a load can start at any moment during a write.

The cache makes this overlap more likely than it looks. The cached entry depends on the file, so the first change that a save makes to it can evict the entry. The next request that asks for Current then misses and goes straight to the file, quite possibly while the save is still writing. The punch-out page and the button control both read OciConfig.Current, so the failure lands on ordinary shop requests and not on whoever is saving.

First use is the clearest example. Say no file exists and requests A and B arrive together. A finds File.Exists false and enters CreateNewConfigFile, whose SaveConfig call opens the new file for writing. B then finds File.Exists true, because the file exists from the moment it is opened, and calls File.ReadAllText. WriteAllText shares its handle for reading only, and ReadAllText does not tolerate an open writer, so B gets an IOException out of LoadFromFile. If B also sees false, both write, and one of them can fail and be logged as severe although nothing is really wrong.

The second example is an interrupted save. Suppose the file holds a full mapping and the process dies, or the disk fills, after WriteAllText has emptied the file. What remains is an empty or cut-off file. For an empty one, DeserializeObject returns null, and Cache.Insert rejects a null value with an exception. A cut-off one fails in the parser. Either way every later load fails until someone repairs the file by hand, and the mapping that used to be there is gone.

So two things are needed: loads and saves within the application must take turns, and the file must never be visible in an unfinished state. I add a private static lock object, fileLock, held by LoadFromFile for its whole body and by SaveConfig around the disk work. The write itself moves to a small helper, ReplaceConfigFile, which puts the text in a temporary file next to the real one and then swaps it in with File.Replace, or File.Move when there is no file yet.

Neither half is enough alone. A lock only covers one application domain, so a second worker process, or an old one finishing during a recycle, could still read a partial file, and a crash would still destroy the old content. The swap alone has the opposite problem: a load in the same application that has the file open would make File.Replace fail, and since SaveConfig only logs failures, the save would be lost. Together they cover both cases.

I also consider retrying the read on IOException, which would leave the save side untouched. It would hide the first example most of the time, but it does nothing for the damaged file after an interrupted write, and it needs an arbitrary number of attempts and a delay inside a request. Treating an empty file as missing and writing defaults over it would be worse, because it would replace a customised mapping without anyone asking for it.

Running the first example again under the new lines, A takes fileLock, finds no file and creates the defaults; B waits at the lock. When A releases it, the complete file is in place, so B finds File.Exists true, reads the defaults and caches its own equal copy. That second read is redundant but harmless, and it lets LoadFromFile keep its meaning of really reading the file. CreateNewConfigFile calls SaveConfig while the lock is already held; that is safe, because a C# lock can be entered again by the thread that owns it.

In the second example the interruption now hits the temporary file. The real file still holds the old mapping, and the next load parses it normally. If the failure is an exception and not a dead process, the finally block removes the temporary file and the exception continues to the existing catch in SaveConfig, which logs its message as before. A killed process can leave a stray .tmp file behind, which no load ever opens. The Guid in its name keeps two processes from writing to the same temporary file.

The path needs some care. ConfigFileFullPath goes through the current request, and today it is evaluated inside the try of SaveConfig, so a call outside a request ends up in the log. The helper is called from inside that try and resolves the path itself, so this still holds. Except in first-time creation, where the lock is already held, I serialize before taking the lock, so loads wait for a save only during its disk work. The temporary file is written with the same WriteAllText overload, so the bytes that end up on disk are the ones written today.

There are limits I accept. Creating a neighbouring file needs create permission in the folder, which an account allowed to modify only the existing file lacks; the first-time creation of the defaults already needs that right. Someone editing the file by hand takes no part in the lock, so a sloppy editor save can still be read halfway. LoadFromFile reads with Encoding.Default while the write uses the framework's default UTF-8; that is a separate question and I leave it alone here.

Tests should pin down four things. Many parallel first loads on an empty folder all return a configuration, and nothing severe is logged. Loads running against a loop of saves never throw and always see one of the saved mappings whole. A save made to fail, for example by holding the target open from elsewhere, leaves the old content and no .tmp file. Finally, after a successful swap the cached entry is evicted and Current returns the new mapping; I expect the dependency to treat the swap as a change to the path, but it is worth checking in a running site.

@@ -3,7 +3,9 @@
  * held in the ASP.NET cache. When the entry is missing, it reads the file, or writes a default
  * file if none exists, then caches the result with a file dependency. Editing the file on disk
  * therefore evicts the cached copy, and the next access reloads it. All access goes through
- * HttpContext.Current, so it only works inside a request.
+ * HttpContext.Current, so it only works inside a request. Loads and saves take turns within the
+ * application domain, and a save swaps in a finished file, so a load never sees a half-written
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     public static string ConfigFileFullPath => Path.Combine(HttpContext.Current.Request.PhysicalApplicationPath, ConfigName);
     /// <summary>
     /// A cache miss happens on first use and after the file dependency evicts the entry; either way
-    /// a fresh object is loaded and re-cached.
+    /// a fresh object is loaded and re-cached. A load that meets a running save waits for it.
     /// </summary>
     public static OciConfig Current => (HttpContext.Current.Cache[ConfigCacheName] as OciConfig) ?? LoadFromFile();
 
@@ -49,6 +51,12 @@
 
     static readonly JsonSerializerSettings jsonSerializerSettings = new() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
 
+    /// <summary>
+    /// Held while the configuration file is read or replaced, so that a load and a save in this
+    /// application domain never have the file open at the same time.
+    /// </summary>
+    static readonly object fileLock = new();
+
     static OciConfig()
     {
         // Enum targets are read and written by name, such as "Article", rather than by number.
@@ -59,19 +67,24 @@
 
     public static OciConfig LoadFromFile()
     {
-        if (File.Exists(ConfigFileFullPath))
+        // The existence check is inside the lock too, so a file that is just being created is
+        // either still missing or already complete.
+        lock (fileLock)
         {
-            // The dependency is created before the read, so a change made after this point still
-            // evicts the cached object.
-            var cacheDep = new CacheDependency(ConfigFileFullPath);
-            var obj = JsonConvert.DeserializeObject<OciConfig>(File.ReadAllText(ConfigFileFullPath, Encoding.Default), jsonSerializerSettings);
-            HttpContext.Current.Cache.Insert(ConfigCacheName, obj, cacheDep);
-            return obj;
-        }
-        else
-        {
-            // With no file present, defaults are written to disk and returned.
-            return CreateNewConfigFile();
+            if (File.Exists(ConfigFileFullPath))
+            {
+                // The dependency is created before the read, so a change made after this point still
+                // evicts the cached object.
+                var cacheDep = new CacheDependency(ConfigFileFullPath);
+                var obj = JsonConvert.DeserializeObject<OciConfig>(File.ReadAllText(ConfigFileFullPath, Encoding.Default), jsonSerializerSettings);
+                HttpContext.Current.Cache.Insert(ConfigCacheName, obj, cacheDep);
+                return obj;
+            }
+            else
+            {
+                // With no file present, defaults are written to disk and returned.
+                return CreateNewConfigFile();
+            }
         }
     }
 
@@ -80,15 +93,53 @@
         try
         {
             string newJson = JsonConvert.SerializeObject(saveThis, Formatting.Indented, jsonSerializerSettings);
-            File.WriteAllText(ConfigFileFullPath, newJson);
+            lock (fileLock)
+            {
+                ReplaceConfigFile(newJson);
+            }
         }
         catch (Exception ex)
         {
-            // A failed write is only logged and the caller is not told.
+            // A failed write is only logged and the caller is not told. The previous file, if any,
+            // is still in place.
             Logging.LogError(Severity.Severe, ex.Message);
         }
     }
 
+    /// <summary>
+    /// Writes the text to a temporary file beside the configuration file and then swaps it in. The
+    /// caller holds fileLock, because a load that has the file open would make the swap fail.
+    /// </summary>
+    static void ReplaceConfigFile(string json)
+    {
+        var targetPath = ConfigFileFullPath;
+        // The Guid keeps two worker processes from writing to the same temporary file.
+        var tempPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+        finally
+        {
+            // The temporary file is only left over when the write or the swap failed.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called with fileLock held. SaveConfig takes it again, which the owning thread may do.
+    /// </summary>
     static OciConfig CreateNewConfigFile()
     {
         // The material-group field reads a different article column depending on the ERP client
@@ -111,7 +162,7 @@
             }
         };
         // The file is written before the dependency is created, so later edits to it evict these
-        // cached defaults.
+        // cached defaults. The lock held by the caller keeps other saves out in between.
         SaveConfig(createme);
         var newDepend = new CacheDependency(ConfigFileFullPath);
         HttpContext.Current.Cache.Insert(ConfigCacheName, createme, newDepend);
